In the vanity options window every gear label gets the same fixed width, whatever its text says. A translated name that is longer than that space has nowhere to go: it wraps inside a row meant for one line or crowds the switch beside it. Category headings have the same problem at the full column width. Labels and headings should fit on one line in any language, with the switches of a column still lined up and the columns never overlapping. Where all texts already fit, the window should look exactly as it does now.

The layout in this dialog is built from constants. The row cursor starts at x 0 with a size of 130 by 30. AddLabeledSwitch cuts a label of 90 by 30 out of it and puts a switch of 30 by 30 to its right, 10 units on and 5 higher. None of those numbers looks at the text that goes into the label.

The text itself comes from VanitySystem.GetLang, keyed by the lower-cased gear type, so its length depends on the language. A width of 90 suits a short word. A compound noun or a two-word phrase can easily need more, and then the static text probably wraps to a second line inside a box that is 30 high. Either way the label is squeezed by a number that has nothing to do with it.

Headings have the same weakness in a milder form. AddCategory gives the heading a flat copy of the cursor, so it has 130 units to work with, but it is drawn in the separate category font and is also translated. A fix that handled only gear labels would leave the same fault one row higher, so I want both kinds of text to go through one rule.

The simplest change is a bigger constant. I reject it because it widens the window for every language, including those where nothing is wrong, and it still only guesses at the longest translation. Shrinking the font for long labels is the other easy way out, but it makes rows in one column look uneven. The column should instead be as wide as its widest text requires, with 130 as the minimum.

Widening only the offending row is not enough either. Its switch would move right while the others stayed put, and the column of switches would become ragged. The width has to belong to the column, which means that a long label arriving in the fourth row must also affect the three rows placed before it.

There are two ways to do that. I could collect the rows and place them when the column ends, but the last column has no NextColumn call after it, so the chain would need an extra closing call that is easy to forget. The alternative is to keep the bounds of the current column and adjust them when a wider text appears. The builder already adjusts bounds in place, since NextColumn assigns fixedY directly, so this fits better and leaves the call chain as it is.

So FitColumn takes the width that a row needs. If the cursor is already wide enough it does nothing. Otherwise it works out the shortfall, adds it to the cursor, adds it to the width of every heading and label recorded for this column, and moves every recorded switch right by the same amount. Labels and switches shift together, so the gap of 10 between them is preserved.

This relies on the composer reading the bounds when it is composed and not when an element is added. That is probably how it works, because the composer receives the bounds objects themselves and the final compose step comes later, but it is the one engine assumption worth checking by opening the window with a long label low in a column.

Measuring needs care with units. The font reports its extents in scaled pixels, while the fixed bounds are unscaled. I divide by GuiElement.scaled(1), which gives the current scale factor, then round up and add one unit, so that rounding during composition cannot push a text that just fits onto a second line. At a scale of 1.5, a text that measures 177 pixels comes out as 118 units, and the helper returns 119.

Take that text as a gear label in the first column. Today the label is 90 wide, its switch sits at x 100, and the next column starts at 190. With the new rule the row needs 119 plus 10 plus 30, which is 159. That is 29 more than 130, so the label becomes 119 wide, the switch sits at 129, and every earlier switch in the column moves to 129 too. The next column starts at 219.

Now take a label that measures 60 units. The helper returns 61, the row needs 101, and that is below 130, so nothing moves: the label stays 90 wide, the switch stays at 100, and the next column stays at 190. The edge case is a text of exactly 89 units, which needs 90 plus 40, or 130. The shortfall is zero and the early return keeps the present layout.

NextColumn needs two adjustments. It takes its position from the right edge of the cursor plus 60, so a widened column pushes the next one along without further work. However, RightCopy would also carry the widened size over, and one long armor label would then make clothing and accessories wide as well. I reset the width to 130 there and clear both lists, so that a long text in a later column cannot move elements in a finished one.

I set no upper limit. A very long translation makes the window wider, and three such columns could become unwieldy on a small screen. A cap would bring back the wrapping that this is meant to remove, and choosing a value would be another guess. The header comment, the cursor comment and the ones giving 90, 130 and 190 as fixed figures also have to be reworded, because those figures become starting values.

A test should cover a column whose last label is the long one, checking that all its switches share one x and that the next column begins 60 past the widened edge. It should also cover a long heading over short labels, and short texts throughout, where positions must equal the present ones. An existing test already expects this dialog to be the single opened window, and that should still hold, since neither its type nor the way it opens is affected.

@@ -3,9 +3,10 @@
  * switch per gear type in three category columns. Each switch starts on or off from the client
  * config. A switch is enabled only when the server config reports that gear as visible. Toggling a
  * switch calls VanitySystem.Client.SetGearVisible. A nested builder moves a row cursor so that
- * each call places the next element below the last one. The builder also keeps the switches, so a
- * new server config can enable or disable them without recomposing. GuiElementDisableableSwitch
- * shades disabled switches and ignores input to them.
+ * each call places the next element below the last one, and it widens a column whose texts would not
+ * fit on one line. The builder also keeps the switches, so a new server config can enable or disable
+ * them without recomposing. GuiElementDisableableSwitch shades disabled switches and ignores input
+ * to them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             .BeginChildElements(ElementStdBounds.DialogBackground());
 
         // Call order is layout order. The first column holds armor, then misc after an extra
-        // 20-unit gap. Each NextColumn goes back to the top for clothing and then accessories.
+        // 20-unit gap. Each NextColumn goes back to the top for clothing and then accessories. A
+        // column grows with its longest text and pushes the columns after it to the right.
         elements = new GuiElementComposer(this, SingleComposer)
             .AddCategory("armor")
                 .AddLabeledSwitch(EnumGearType.ArmorHead)
@@ -107,6 +109,17 @@
     private class GuiElementComposer(GuiDialogVanityOptions dialog, GuiComposer composer)
     {
         /// <summary>
+        /// Width every column starts with. A column only ever grows from here.
+        /// </summary>
+        private const double MinColumnWidth = 130;
+        private const double RowHeight = 30;
+        private const double SwitchSize = 30;
+        /// <summary>
+        /// Space between the right edge of a label and its switch.
+        /// </summary>
+        private const double SwitchGap = 10;
+
+        /// <summary>
         /// Filled by AddLabeledSwitch and keyed by gear type. A repeated type would replace the
         /// earlier entry, and only the last switch would be refreshed.
         /// </summary>
@@ -115,9 +128,17 @@
         private readonly CairoFont font = CairoFont.WhiteSmallText();
         /// <summary>
         /// Row cursor: it starts below the title bar at x 0 with size 130 by 30, and every Add call
-        /// advances it.
-        /// </summary>
-        private ElementBounds rowBounds = ElementBounds.Fixed(0, GuiStyle.TitleBarHeight, 130, 30);
+        /// advances it. Its width is the width of the current column.
+        /// </summary>
+        private ElementBounds rowBounds = ElementBounds.Fixed(0, GuiStyle.TitleBarHeight, MinColumnWidth, RowHeight);
+        /// <summary>
+        /// Headings and labels of the current column, which become wider when the column grows.
+        /// </summary>
+        private readonly List<ElementBounds> columnTexts = [];
+        /// <summary>
+        /// Switches of the current column, which move right when the column grows.
+        /// </summary>
+        private readonly List<ElementBounds> columnSwitches = [];
 
         public void UpdateSwitches()
         {
@@ -135,18 +156,28 @@
 
         public GuiElementComposer AddCategory(string category)
         {
+            string text = VanitySystem.GetLang($"category-{category}");
+            FitColumn(MeasureWidth(text, catgegoryFont));
+
             // The heading gets a flat copy, so it keeps this row's position after the cursor
             // moves.
-            composer.AddStaticText(VanitySystem.GetLang($"category-{category}"), catgegoryFont, rowBounds.FlatCopy());
+            var headingBounds = rowBounds.FlatCopy();
+            columnTexts.Add(headingBounds);
+            composer.AddStaticText(text, catgegoryFont, headingBounds);
             return NextRow();
         }
 
         public GuiElementComposer AddLabeledSwitch(EnumGearType type)
         {
-            var labelBounds = rowBounds.FlatCopy().WithFixedSize(90, 30);
-            // The label takes 90 of the 130 width. The 30-square switch sits 10 to its right and 5
-            // higher.
-            var switchBounds = labelBounds.RightCopy(10, -5).WithFixedSize(30, 30);
+            string text = VanitySystem.GetLang(type.ToString().ToLower());
+            FitColumn(MeasureWidth(text, font) + SwitchGap + SwitchSize);
+
+            // The label takes what the gap and the switch leave of the row, which is 90 of the
+            // starting 130. The 30-square switch sits 10 to its right and 5 higher.
+            var labelBounds = rowBounds.FlatCopy().WithFixedSize(rowBounds.fixedWidth - SwitchGap - SwitchSize, RowHeight);
+            var switchBounds = labelBounds.RightCopy(SwitchGap, -5).WithFixedSize(SwitchSize, SwitchSize);
+            columnTexts.Add(labelBounds);
+            columnSwitches.Add(switchBounds);
 
             // The lambda's parameter is the new on/off state and not the element's Enabled flag;
             // Enabled is driven by the server config.
@@ -157,7 +188,7 @@
             };
 
             switches[type] = @switch;
-            composer.AddStaticText(VanitySystem.GetLang(type.ToString().ToLower()), font, labelBounds)
+            composer.AddStaticText(text, font, labelBounds)
                     .AddInteractiveElement(@switch);
 
             return NextRow();
@@ -181,11 +212,49 @@
 
         public GuiElementComposer NextColumn()
         {
-            // Starts 60 past the current row's right edge, so a 130-wide row puts the next column
-            // 190 further right. It then returns to the top below the title bar.
+            // Starts 60 past the current row's right edge, so a 130-wide column puts the next one
+            // 190 further right, and a wider column pushes it out by as much as it grew. It then
+            // returns to the top below the title bar and to the starting width.
             rowBounds = rowBounds.RightCopy(60);
             rowBounds.fixedY = GuiStyle.TitleBarHeight;
+            rowBounds.fixedWidth = MinColumnWidth;
+            // The finished column must not move when a later one grows.
+            columnTexts.Clear();
+            columnSwitches.Clear();
             return this;
+        }
+
+        /// <summary>
+        /// Widens the current column, including the rows already placed in it, until a row of the
+        /// given width fits. A column that is wide enough stays as it is.
+        /// </summary>
+        private void FitColumn(double requiredWidth)
+        {
+            double extra = requiredWidth - rowBounds.fixedWidth;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            rowBounds.fixedWidth += extra;
+            foreach (var bounds in columnTexts)
+            {
+                bounds.fixedWidth += extra;
+            }
+            foreach (var bounds in columnSwitches)
+            {
+                bounds.fixedX += extra;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled width that the text needs to stay on one line.
+        /// </summary>
+        private static double MeasureWidth(string text, CairoFont textFont)
+        {
+            // Extents are in scaled pixels while fixed bounds are unscaled. The extra unit keeps
+            // rounding from wrapping a text that only just fits.
+            return Math.Ceiling(textFont.GetTextExtents(text).Width / GuiElement.scaled(1)) + 1;
         }
     }
 }
